When the installation's default language is not USA and ENUM_CODES has no PAYABLE/PAY_STATUS text in that language, saved vouchers get only the bare one-letter code (H or P) in USER_PAY_STATUS. Reports built on these rows then show cryptic codes, even though USA texts usually exist. A status with no text in the system language should use the USA text instead. It should fall back to the code only when neither language has one. Installations that already use USA, or that have full translations, should see exactly what they see today.

Today the pay status text is resolved in two steps. OnBeforeSave runs one query against VMFG.ENUM_CODES, filtered on TABLE_NAME "PAYABLE", COLUMN_NAME "PAY_STATUS" and LANGUAGE_ID equal to sysLanguageID. It copies the rows into workDataSet under the table name "ENUM_CODES". Then, for each header row, FinalizeReportingData sets USER_PAY_STATUS to the normalized PAY_STATUS code. It overwrites that with ENUM_TEXT only if SelectRow finds a row whose ENUM_VALUE equals the code.

The weak point is that the text comes from exactly one language. sysLanguageID comes from applGlobal.DefLanguageID, and only an empty or null setting falls back to "USA". An installation whose default language is set but has no translated rows in ENUM_CODES therefore loads an empty ENUM_CODES table. Every voucher then ends up with USER_PAY_STATUS equal to "H" or "P". A partial translation is treated the same way per code: translated codes get text and the rest stay bare. The code already treats "USA" as the language of last resort for the setting itself, so using it as the language of last resort for the texts as well is the natural extension.

Take an example. Say sysLanguageID is "FRA", ENUM_CODES has no FRA rows for PAY_STATUS, and it has a USA row with ENUM_VALUE "H" and text "On Hold". A voucher saved with PAY_STATUS "HOLD" is normalized to "H". Under the present lines its USER_PAY_STATUS is "H". Under the new lines the FRA lookup finds nothing, the USA lookup finds "On Hold", and that text is stored. If FRA did have a row for "H", its text would win, exactly as today.

The first decision is how to get the fallback texts into memory. One option is a single query with LANGUAGE_ID in two values, which puts both languages into one table. The lookup would then have to tell them apart with a two-condition filter. SelectRow is only ever used here with one format argument. I would rather not depend on how it handles several, so I keep the per-table filter exactly as it is called now. Instead I fill a second table, "ENUM_CODES_DEFAULT", with the default-language rows. Each table is then searched with the same "ENUM_VALUE = '{0}'" filter that already works.

To avoid writing the prepare, bind, fill and dispose sequence twice, I move it into a private FillPayStatusTexts(languageID, tableName). It is the same try/finally that exists today: a fresh NewQuery, the same SQL text, "PAYABLE" and "PAY_STATUS" as the first two parameters, the language as the third, and FillDataSet into workDataSet under the given name. The query is still disposed even if Prepare or FillDataSet throws. OnBeforeSave calls it once for sysLanguageID into "ENUM_CODES". That keeps the existing table name and content. It calls it a second time for the default language into "ENUM_CODES_DEFAULT" only when the two languages differ.

The literal "USA" becomes a private constant, DefaultLanguageID. The empty-setting fallback in OnBeforeSave and the new fallback then rest on one value and cannot drift apart. Its comment, which says an empty or null setting falls back to USA, stays true.

On the lookup side, a private LookupPayStatusText(payStatus) searches "ENUM_CODES" first and returns ENUM_TEXT if a row matches. If the system language is the default language, it stops there and returns null. Otherwise it searches "ENUM_CODES_DEFAULT". FinalizeReportingData still sets USER_PAY_STATUS to the code first and replaces it only when the helper returns a non-null text, so the last-resort behaviour is unchanged. The language check in the helper matters. When the languages are equal, "ENUM_CODES_DEFAULT" is never filled, and I do not want to depend on what the Tables indexer does for a name that is absent.

For installations on USA, or with an empty language setting that becomes USA, nothing changes. Only one query runs, only "ENUM_CODES" exists, and the helper returns after the first lookup with the same row and the same ENUM_TEXT as before. Installations whose language is fully translated also see no change. The first lookup always succeeds, and the only cost is one extra small query per save.

I keep one behaviour deliberately. If a row matches in the system language but its ENUM_TEXT is empty, today USER_PAY_STATUS becomes whatever ToString gives for that, probably an empty string. The helper returns that same value, because the row was found, and does not fall through to the default language. A translated row is treated as authoritative, whatever its text, which matches the present semantics. Falling through on blank text would be a separate decision.

The comparison sysLanguageID != DefaultLanguageID is ordinal and case-sensitive. If a setting held "usa", the worst outcome is that the same rows are loaded twice into two tables. The first lookup would still find them, so the result is the same. Nothing else in the save path is touched. The rate query, the status and style switches, the amount sign and rounding, and the detail conversion all stay as they are, and no stored column gets a different meaning. USER_PAY_STATUS simply holds a real text more often.

Both tables live in workDataSet. A new workDataSet is created on every save and added to disposables, so the extra table goes away with it and needs no cleanup of its own. The header comment at the top and the doc comment on workDataSet need updating to say the dataset now holds the default-language texts as a fallback. The FinalizeReportingData comment about USER_PAY_STATUS also has to mention the second language, since it currently speaks only of the system language.

A test should pin four cases against a controlled ENUM_CODES. With sysLanguageID "FRA", no FRA rows and a USA row for "P", a voucher with PAY_STATUS "OPEN" must end with USER_PAY_STATUS equal to the USA text. With both FRA and USA rows for "H", the FRA text must win. With neither, the value must stay "H". With the language set to USA, exactly the present result must come out. A fifth check could confirm that a save still succeeds when ENUM_CODES has no rows at all, where the fallback table is simply empty.

Callers of VrPayable are unaffected. No public member, key, table declaration or exception changes. The new fallback table is internal to the data document and is never part of the dataset that is saved.

@@ -5,7 +5,9 @@
  * client-side document; it names the data and serviced types and forwards Browse, Load, Find,
  * Exists and Save to the base Invoke methods. VrPayableDataDocument does the work. OnBeforeAll
  * declares the tables. OnBeforeSave fills the fields that OnSaveRow then reads for each header and
- * detail row, so OnBeforeSave must run before any row is saved.
+ * detail row, so OnBeforeSave must run before any row is saved. The text shown for a pay status
+ * is taken from ENUM_CODES in the system language; when that language has no text for a code,
+ * the default-language text is used, and only when neither has one does the code itself remain.
  */
 namespace Bridevel.Vmfg.Financials
 {
@@ -161,9 +163,16 @@
 		private BridevelData.Query convToSysCurrQuery;
 		/// <summary>
 		/// Holds the ENUM_CODES rows used to turn a PAY_STATUS code into its text; it is added to
-		/// disposables together with applGlobal.
+		/// disposables together with applGlobal. ENUM_CODES holds the system-language texts and,
+		/// when the system language is not the default one, ENUM_CODES_DEFAULT holds the
+		/// default-language texts used as a fallback.
 		/// </summary>
 		private BridevelData.DataSet workDataSet;
+		/// <summary>
+		/// The language used when the setting is empty and for status texts that have no entry
+		/// in the system language.
+		/// </summary>
+		private const string DefaultLanguageID = "USA";
 		Bridevel.Vmfg.Shared.ApplGlobal applGlobal;
 
 		public VrPayableDataDocument()
@@ -247,7 +256,7 @@
 			if (sysCurrencyID == null || sysCurrencyID.Length == 0)
 				sysCurrencyID = "USD";
 			if (sysLanguageID == null || sysLanguageID.Length == 0)
-				sysLanguageID = "USA";
+				sysLanguageID = DefaultLanguageID;
 
 			// The 7.1.0 query also filters on ENTITY_ID as a third parameter, so LookupSellRate
 			// binds Parameters[2] only under the same version test. Both forms return the newest
@@ -269,24 +278,11 @@
 					"order by EFFECTIVE_DATE DESC");
 			}
 
-			BridevelData.Query query = NewQuery();
-
-			// The query is disposed even if Prepare or FillDataSet throws; only the rows copied
-			// into workDataSet outlive it.
-			try
-			{
-				query.Prepare("select ENUM_VALUE, ENUM_TEXT from VMFG.ENUM_CODES "+
-					"where TABLE_NAME = ? and COLUMN_NAME = ? and LANGUAGE_ID = ?");
-				query.Parameters[0] = "PAYABLE";
-				query.Parameters[1] = "PAY_STATUS";
-				query.Parameters[2] = sysLanguageID;
-				query.FillDataSet(workDataSet, "ENUM_CODES");
-			}
-			finally
-			{
-				if (query != null)
-					query.Dispose();
-			}
+			// Texts in the system language go to ENUM_CODES. When that language is not the
+			// default one, the default-language texts go to ENUM_CODES_DEFAULT as a fallback.
+			FillPayStatusTexts(sysLanguageID, "ENUM_CODES");
+			if (sysLanguageID != DefaultLanguageID)
+				FillPayStatusTexts(DefaultLanguageID, "ENUM_CODES_DEFAULT");
 		}
 		
 		protected override void OnSaveRow(string tableName, BridevelData.DataRow dataRow)
@@ -378,11 +374,12 @@
 			}
 			
 			// USER_PAY_STATUS starts as the one-letter code and is replaced by ENUM_TEXT when
-			// ENUM_CODES has a matching value in the system language.
+			// ENUM_CODES has a matching value in the system language or, failing that, in the
+			// default language.
 			dataRow["USER_PAY_STATUS"] = dataRow["PAY_STATUS"];
-			BridevelData.DataRow payStatusEnum = ((BridevelData.DataTable)workDataSet.Tables["ENUM_CODES"]).SelectRow("ENUM_VALUE = '{0}'", null, dataRow["PAY_STATUS"]);
-			if (payStatusEnum != null)
-				dataRow["USER_PAY_STATUS"] = payStatusEnum.ToString("ENUM_TEXT");
+			string payStatusText = LookupPayStatusText(dataRow["PAY_STATUS"]);
+			if (payStatusText != null)
+				dataRow["USER_PAY_STATUS"] = payStatusText;
 			
 			// After this step, CURRENCY_ID names the system currency on every header. SELL_RATE
 			// holds either the looked-up rate or 1.
@@ -442,6 +439,52 @@
 		}
 		
 		/// <summary>
+		/// Copies the PAY_STATUS rows of ENUM_CODES for one language into workDataSet under the
+		/// given table name. The query is disposed even if Prepare or FillDataSet throws; only
+		/// the rows copied into workDataSet outlive it.
+		/// </summary>
+		private void FillPayStatusTexts(string languageID, string tableName)
+		{
+			BridevelData.Query query = NewQuery();
+
+			try
+			{
+				query.Prepare("select ENUM_VALUE, ENUM_TEXT from VMFG.ENUM_CODES "+
+					"where TABLE_NAME = ? and COLUMN_NAME = ? and LANGUAGE_ID = ?");
+				query.Parameters[0] = "PAYABLE";
+				query.Parameters[1] = "PAY_STATUS";
+				query.Parameters[2] = languageID;
+				query.FillDataSet(workDataSet, tableName);
+			}
+			finally
+			{
+				if (query != null)
+					query.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the ENUM_TEXT of a PAY_STATUS code in the system language. A code with no row
+		/// there is looked up in the default language, unless that is the system language
+		/// itself. Returns null when no row matches, so the caller keeps the code.
+		/// </summary>
+		private string LookupPayStatusText(object payStatus)
+		{
+			BridevelData.DataRow payStatusEnum = ((BridevelData.DataTable)workDataSet.Tables["ENUM_CODES"]).SelectRow("ENUM_VALUE = '{0}'", null, payStatus);
+			if (payStatusEnum != null)
+				return payStatusEnum.ToString("ENUM_TEXT");
+
+			if (sysLanguageID == DefaultLanguageID)
+				return null;
+
+			payStatusEnum = ((BridevelData.DataTable)workDataSet.Tables["ENUM_CODES_DEFAULT"]).SelectRow("ENUM_VALUE = '{0}'", null, payStatus);
+			if (payStatusEnum != null)
+				return payStatusEnum.ToString("ENUM_TEXT");
+
+			return null;
+		}
+
+		/// <summary>
 		/// The query is ordered by EFFECTIVE_DATE descending, so the first row read is the latest
 		/// rate effective on or before the invoice date. With rates on the 1st and the 15th and an
 		/// invoice dated the 10th, the rate of the 1st is used. If there is no row, the save
